Token refusal is only tested for tokens sent in the Authorization header. The pipeline also accepts a token from the access_token query parameter, yet nothing checks that an empty, expired or altered token sent that way is refused. Nothing checks that a refused token stops the request before the action runs. The query-string success case also reads the body without checking the status code. The tests should cover these query-string refusals, require a 200 for the accepted query token, and let a probe request target a route other than whoami.

The tests reach the probe controller through a private helper, Get, which sends a GET to api/arc/probe/whoami with an optional header token and a query string appended as is. PipelineAuthenticatesHeaderAndQueryTokens shows that a token can arrive by header or as access_token in the query. PipelineRejectsMissingExpiredAndForgedTokens only ever passes the token to Get as the header argument. So the query route is tested for acceptance only. If the query-string path skipped the lifetime or signature check, no test would notice.

The acceptance case has a smaller weakness. For byQuery it compares the body with "\"XYZ\"" but never checks the status. The body check would probably fail on an error status anyway, but the header case asserts OK first and the query case should match it. It costs one line.

I want a companion test that repeats the three refusals with the token carried only in the query. A missing token there means an empty parameter, "?access_token=". An expired token comes from TestHost.Token("ABC", minutes: -5). An altered token is built the way the header test builds it, by keeping the length and replacing the last two characters with "xx". Each must give Unauthorized. I keep this as a separate fact rather than adding lines to the header test, so a failure names the transport that broke.

I also want to check that refusal happens before the action runs. The unwritable probe suits this. With a valid token it yields 500, because its result throws while being written. If a refused token ever reached that action, the answer would still be a 500 rather than a 401, because the action runs and its result fails to write. So a forged query token sent to api/arc/probe/unwritable must give 401. That needs Get to reach a different route. I considered calling TestHost.Client directly, as the failure test does. But building the URL by hand there would duplicate the path-plus-query logic. Instead Get gains a third optional parameter, path, defaulting to "api/arc/probe/whoami", and sends path + query. It goes last, so every existing call, such as Get(token) or Get(null, "?access_token=..."), keeps its meaning unchanged. I leave the failure test as it is, since it is not about tokens.

Two examples show the difference. Today Get(null, "?access_token=") asks for api/arc/probe/whoami?access_token= and nothing asserts on it. With the new test it must return 401. Get(null, "?access_token=" + forged, "api/arc/probe/unwritable") cannot be written today. Afterwards it requests api/arc/probe/unwritable?access_token=...xx and must get 401, not 500. Calls without a path still request the whoami route, exactly as before.

There are some edge cases. An empty access_token value should count as no token, the same as the tokenless GET that already gets 401. A 401 for the empty query is therefore the expected outcome, not a new rule. Issued tokens already travel unescaped in the query in the acceptance test, so appending an expired or forged one raw is just as safe. A "xx" suffix stays within the same character set. The forged token can match the original only if the issued token already ends in "xx". The header test accepts the same small risk, so I copy its construction rather than invent another.

The file's opening comment says the tests cover refusal of missing, expired and altered tokens without saying how they are sent. I extend it to say the refusals are checked both by header and by query string, and that a refused request never reaches an action. The helper's doc comment must also name the new path parameter and its default. Otherwise it would still claim every request goes to the probe's whoami route.

@@ -1,7 +1,8 @@
 /*
  * Exercises the archive service's hosting pipeline through clients built by TestHost. The tests
  * cover token authentication by header and by query string, and refusal of missing, expired and
- * altered tokens. They also check that a failure while writing a response becomes a logged 500,
+ * altered tokens sent either way, before any action runs. They also check that a failure while
+ * writing a response becomes a logged 500,
  * that a CORS preflight is answered, and that the typed controller resolver keeps the probe
  * controller under the service's namespace. The probe controller's name is repeated in a second
  * namespace so that the resolver test can tell the two apart.
@@ -68,12 +69,12 @@
     public class HostTests
     {
         /// <summary>
-        /// Sends a blocking GET to the probe; a null token means no header, and query is appended
-        /// as is, so it must begin with "?".
+        /// Sends a blocking GET to the probe at path, the whoami route unless another is given; a
+        /// null token means no header, and query is appended to path as is, so it must begin with "?".
         /// </summary>
-        private static HttpResponseMessage Get(string token, string query = "")
+        private static HttpResponseMessage Get(string token, string query = "", string path = "api/arc/probe/whoami")
         {
-            return TestHost.Client("URL_ARCHIV_SERVICE", token).GetAsync("api/arc/probe/whoami" + query).Result;
+            return TestHost.Client("URL_ARCHIV_SERVICE", token).GetAsync(path + query).Result;
         }
 
         [Fact]
@@ -86,6 +87,7 @@
 
             // No header here: the user name must come from the access_token query parameter alone.
             var byQuery = Get(null, "?access_token=" + TestHost.Token("XYZ"));
+            Assert.Equal(HttpStatusCode.OK, byQuery.StatusCode);
             Assert.Equal("\"XYZ\"", byQuery.Content.ReadAsStringAsync().Result);
         }
 
@@ -99,6 +101,22 @@
             // Keeps the token's length but replaces its last two characters, so it no longer
             // matches the one issued.
             Assert.Equal(HttpStatusCode.Unauthorized, Get(token.Substring(0, token.Length - 2) + "xx").StatusCode);
+        }
+
+        [Fact]
+        public void PipelineRejectsMissingExpiredAndForgedQueryTokens()
+        {
+            // The same refusals as above, but no header is sent: each token travels only in the
+            // access_token query parameter. An empty value counts as no token at all.
+            Assert.Equal(HttpStatusCode.Unauthorized, Get(null, "?access_token=").StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Get(null, "?access_token=" + TestHost.Token("ABC", minutes: -5)).StatusCode);
+            string token = TestHost.Token("ABC");
+            string forged = token.Substring(0, token.Length - 2) + "xx";
+            Assert.Equal(HttpStatusCode.Unauthorized, Get(null, "?access_token=" + forged).StatusCode);
+
+            // A refused token must stop the request before any action runs: the unwritable probe
+            // answers 401 here, not the 500 that writing its result would cause.
+            Assert.Equal(HttpStatusCode.Unauthorized, Get(null, "?access_token=" + forged, "api/arc/probe/unwritable").StatusCode);
         }
 
         [Fact]
